The drop table's rates and levels are not honoured exactly. A row whose rates fill the whole thousand can never give the last thousandth, so a box with a rate of 1 at the end never drops. A role with LVMode 2 never reaches its own MaxLV. Every listed rate and every level up to and including MaxLV should be reachable. Other code also has no way to learn what a row can give, and how often, without rolling. It should be able to read that for a DropID, in figures that always agree with the real roll.

GetDropItem draws one number and walks a chain of comparisons: first against RoleRate, then against RoleRate plus TreasureBox1Rate, and so on up to the third box. The first sum that is at least as large as the roll decides the item. The order and the arithmetic of that chain are sound. What is wrong is the number fed into it, and the fact that the odds exist nowhere except inside those comparisons.

The roll comes from Random.Range( 1, 1000 ). The integer form excludes its upper bound, so the result is 1 to 999. Nothing in the code states the scale of the rates, but the literal 1000 together with a start of 1 makes it nearly certain that they are meant as parts per thousand. On that reading one part is missing, and it is always taken from the top end.

A row with RoleRate 700, TreasureBox1Rate 200, TreasureBox2Rate 99 and TreasureBox3Rate 1 shows the effect. The sums are 700, 900, 999 and 1000. Only a roll of 1000 gets past the 999 comparison, and that roll is never drawn, so box 3 cannot drop at all. With a roll from 1 to 1000, box 3 owns exactly the roll 1000 and drops once in a thousand on average, as its rate says.

The same habit affects the level. With LVMode 2 the level is Random.Range( 1, dropData.MaxLV ), so MaxLV 5 gives 1 to 4 and MaxLV 2 always gives 1. The field is called MaxLV, and any other mode hands out exactly MaxLV, so the value is clearly a legal level. I take the exclusive bound as an oversight and make the top level reachable: MaxLV 5 then gives 1 to 5. MaxLV 1 gives 1 both before and after.

Correcting the two bounds would be a very small change, but it would leave the second need open. Anything that wants to present a row's possible drops has to read the raw rates and repeat the cumulative sums itself. Such a copy drifts easily, and it is easy to get wrong for rows whose rates add up to more than the total.

An overfull row makes that concrete. Take RoleRate 600, TreasureBox1Rate 500, TreasureBox2Rate 100 and TreasureBox3Rate 0. Today rolls 1 to 600 give the role, 601 to 999 give box 1, and box 2 is never reached, although its rate says 100. A display built from the raw columns would promise something the roll cannot deliver. What has to be readable is the effective share, which is 600 for the role, 400 for box 1 and nothing for box 2.

So I turn each row into a short list of brackets and let both the roll and the query use it. A TDropBracket holds the type, the smallest and largest value, the number of rolls that give it and the last of those rolls. GetDropItem picks the first bracket whose LastRoll is not below the roll, and GetDropBrackets returns the same list. With one source for both, the published odds cannot disagree with the behaviour.

The brackets are made in AddBracket from the running sum, capped at RATE_TOTAL. If the capped sum does not go beyond the last roll already covered, no bracket is made. That leaves out a rate of zero and a box squeezed out by an overfull row, neither of which can win in the present chain either. Because I keep adding the raw rates and only cap the comparison value, the first matching sum stays the same one as today for every roll from 1 to 999.

I considered putting the brackets on TDropData itself. That class is the type parameter of the XML loader, which probably maps its fields to the table's columns, so an extra field there could disturb loading. A second dictionary keyed by DropID avoids that question. It is filled in the same loop, after the existing Add, so a null or repeated DropID still throws from the same statement as before.

Building at load rather than at each call suits a table that is loaded once, and it lets a screen read the list repeatedly without new allocations. The cost is that a row altered through DataMap after loading would no longer influence the roll. Rows look like static configuration, so I expect nobody does this, but it still has to be checked across the program. The regular way to change the data remains Release followed by Initial.

The returned list is wrapped with AsReadOnly, so a caller cannot add or drop outcomes by accident. The bracket objects keep plain public fields, as the rows do, and a comment says they are shared with the roll. For an unloaded table, an empty ID or an unknown ID the query gives null, because it goes through GetData first. That matches how GetDropItem already answers in those cases.

A roll that lies beyond every bracket still returns an item with default fields. Battle preparation calls GetDropItem with a monster's m_DropTableID, and returning null for an empty roll could break it, so I keep that result. The download code passes the table text to Initial with the content flag set, and that signature does not change either. What callers do notice is the corrected odds and the top level now turning up.

The shift in odds is small but touches every row that can give more than one result. A RoleRate of 100 wins 100 rolls out of 999 today and 100 out of 1000 afterwards. For a row whose rates add up to less than the total, the extra roll goes to the empty result. The second draw happens only when a bracket has a real range, so a role with a fixed level and the money boxes still use a single random number.

Tests should pin the brackets rather than luck. The 700, 200, 99, 1 row should yield four brackets with last rolls 700, 900, 999 and 1000, and the overfull row should yield two with rates 600 and 400. An LVMode 2 role with MaxLV 5 should report values 1 to 5, and any other mode 5 to 5. A row with all rates at zero should give an empty list, and an unknown ID null. A long seeded run over a row with RoleRate 1000, LVMode 2 and MaxLV 2 should then show both levels and never an empty result.

@@ -1,14 +1,17 @@
 /*
  * Loads the drop table once into a static instance keyed by DropID and turns a row into one random
- * drop. GetDropItem looks the row up with GetData and draws a single roll. It checks the roll
- * against the cumulative role and treasure box rates in order, so the first bracket containing the
- * roll decides the item. Initial must have run first, and Release clears the instance for
- * reloading.
+ * drop. Initial also turns the cumulative role and treasure box rates of each row into brackets of
+ * rolls, in that order. GetDropItem draws a single roll and the first bracket containing it decides
+ * the item; GetDropBrackets gives the same brackets without rolling. Initial must have run first,
+ * and Release clears the instance for reloading.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TDropDataCenter {
+    // The table's rates are parts of this total; one roll is drawn from 1 to RATE_TOTAL.
+    public const int RATE_TOTAL = 1000;
+
     public class TDropData
     {
         public int           Number;
@@ -25,6 +28,20 @@
     }
 
     /// <summary>
+    /// One thing a row can drop. Rate is the number of rolls out of RATE_TOTAL that really give it,
+    /// LastRoll the highest of them. The values are levels for a role or the box's value for money.
+    /// GetDropItem rolls on these same objects, so treat them as read-only.
+    /// </summary>
+    public class TDropBracket
+    {
+        public TGlobalEnum.DROP_ITEM_TYPE e_DropItemType;
+        public int MinValue;
+        public int MaxValue;
+        public int Rate;
+        public int LastRoll;
+    }
+
+    /// <summary>
     /// Result of one roll: the drop type plus a value, which is a level for a role or the box's
     /// value for money; GetDropItem leaves m_Value2 at 0.
     /// </summary>
@@ -39,6 +56,7 @@
 
     protected TXMLLoader<TDropData> m_DataLoader;
     protected Dictionary<string, TDropData> m_DataMap;
+    protected Dictionary<string, IList<TDropBracket>> m_BracketMap;
 
     protected TDropDataCenter() {
         m_DataLoader = new TXMLLoader<TDropData>();
@@ -58,6 +76,7 @@
             m_DataMap.Clear();
             m_DataMap = null;
         }
+        m_BracketMap = null;
         m_DataLoader = null;
     }
 
@@ -70,9 +89,11 @@
         s_Instance.m_DataLoader.Initial( iFilePath, iIsContent );
 
         s_Instance.m_DataMap = new Dictionary<string, TDropData>();
+        s_Instance.m_BracketMap = new Dictionary<string, IList<TDropBracket>>();
         foreach( TDropData data in s_Instance.m_DataLoader.DataList ) {
             // A null or repeated DropID makes Dictionary.Add throw.
             s_Instance.m_DataMap.Add( data.DropID, data );
+            s_Instance.m_BracketMap.Add( data.DropID, BuildBrackets( data ) );
         }        
     }
 
@@ -80,6 +101,41 @@
         s_Instance = null;
     }
 
+    protected static IList<TDropBracket> BuildBrackets( TDropData iData ) {
+        List<TDropBracket> brackets = new List<TDropBracket>();
+
+        // LVMode 2 draws the level from 1 to MaxLV; any other mode gives exactly MaxLV.
+        int minLV = ( iData.LVMode == 2 ) ? 1 : iData.MaxLV;
+        int total = iData.RoleRate;
+        AddBracket( brackets, total, TGlobalEnum.DROP_ITEM_TYPE.ROLE, minLV, iData.MaxLV );
+        total += iData.TreasureBox1Rate;
+        AddBracket( brackets, total, TGlobalEnum.DROP_ITEM_TYPE.MONEY, iData.TreasureBox1, iData.TreasureBox1 );
+        total += iData.TreasureBox2Rate;
+        AddBracket( brackets, total, TGlobalEnum.DROP_ITEM_TYPE.MONEY, iData.TreasureBox2, iData.TreasureBox2 );
+        total += iData.TreasureBox3Rate;
+        AddBracket( brackets, total, TGlobalEnum.DROP_ITEM_TYPE.MONEY, iData.TreasureBox3, iData.TreasureBox3 );
+
+        return brackets.AsReadOnly();
+    }
+
+    protected static void AddBracket( List<TDropBracket> iBrackets, int iTotal, TGlobalEnum.DROP_ITEM_TYPE iType, int iMinValue, int iMaxValue ) {
+        int covered = ( iBrackets.Count > 0 ) ? iBrackets[ iBrackets.Count - 1 ].LastRoll : 0;
+        int lastRoll = Mathf.Min( iTotal, RATE_TOTAL );
+
+        // No roll is left for this one: its rate is 0 or earlier rates fill the total.
+        if( lastRoll <= covered ) {
+            return;
+        }
+
+        TDropBracket bracket = new TDropBracket();
+        bracket.e_DropItemType = iType;
+        bracket.MinValue = iMinValue;
+        bracket.MaxValue = iMaxValue;
+        bracket.Rate = lastRoll - covered;
+        bracket.LastRoll = lastRoll;
+        iBrackets.Add( bracket );
+    }
+
     public bool IsInitial() {
         return m_DataLoader.IsInitial();
     }
@@ -102,6 +158,18 @@
         }
 
         return m_DataMap[ iDropID ];
+    }
+
+    /// <summary>
+    /// Everything a row can drop, in roll order. Rates adding up to less than RATE_TOTAL leave the
+    /// rest for an empty drop. Null when GetData finds no row.
+    /// </summary>
+    public IList<TDropBracket> GetDropBrackets( string iDropID ) {
+        if( GetData( iDropID ) == null ) {
+            return null;
+        }
+
+        return m_BracketMap[ iDropID ];
     }
 
     /// <summary>
@@ -125,32 +193,22 @@
         }
 
         // 取得亂數
-        int rate = Random.Range( 1, 1000 );
-
-        // 符合角色
-        if( rate <= dropData.RoleRate ) {
-            // The integer Random.Range excludes its upper bound, so the roll is 1 to 999; with
-            // RoleRate 100 and TreasureBox1Rate 200, rolls 1 to 100 give a role and 101 to 300
-            // give box 1.
-            dropItem.e_DropItemType = TGlobalEnum.DROP_ITEM_TYPE.ROLE;
-            dropItem.m_Value1 = dropData.MaxLV;
-            if( dropData.LVMode == 2 ) {
-                // With LVMode 2 the level is drawn from 1 up to MaxLV minus 1, since the upper
-                // bound is exclusive; any other mode gives exactly MaxLV.
-                dropItem.m_Value1 = Random.Range( 1, dropData.MaxLV );
+        // The integer Random.Range excludes its upper bound, hence the + 1; with RoleRate 100 and
+        // TreasureBox1Rate 200, rolls 1 to 100 give a role and 101 to 300 give box 1.
+        int rate = Random.Range( 1, RATE_TOTAL + 1 );
+
+        foreach( TDropBracket bracket in m_BracketMap[ iDropID ] ) {
+            if( rate > bracket.LastRoll ) {
+                continue;
             }
-        }        // 符合箱子1
-        else if( rate <= ( dropData.RoleRate + dropData.TreasureBox1Rate ) ) {
-            dropItem.e_DropItemType = TGlobalEnum.DROP_ITEM_TYPE.MONEY;
-            dropItem.m_Value1 = dropData.TreasureBox1;
-        }        // 符合箱子2
-        else if( rate <= ( dropData.RoleRate + dropData.TreasureBox1Rate + dropData.TreasureBox2Rate ) ) {
-            dropItem.e_DropItemType = TGlobalEnum.DROP_ITEM_TYPE.MONEY;
-            dropItem.m_Value1 = dropData.TreasureBox2;
-        }        // 符合箱子3
-        else if( rate <= ( dropData.RoleRate + dropData.TreasureBox1Rate + dropData.TreasureBox2Rate + dropData.TreasureBox3Rate ) ) {
-            dropItem.e_DropItemType = TGlobalEnum.DROP_ITEM_TYPE.MONEY;
-            dropItem.m_Value1 = dropData.TreasureBox3;
+
+            dropItem.e_DropItemType = bracket.e_DropItemType;
+            dropItem.m_Value1 = bracket.MinValue;
+            if( bracket.MinValue != bracket.MaxValue ) {
+                // Only a role with LVMode 2 has a range, and its MaxLV can be drawn too.
+                dropItem.m_Value1 = Random.Range( bracket.MinValue, bracket.MaxValue + 1 );
+            }
+            break;
         }
 
         // If the roll passes every cumulative rate, the item is still returned with its fields at
